When the payment gateways page binds its list and there are no gateways, the area under the title stays blank, which looks like a failed load. Show a short message there instead, and keep the page unchanged when gateways exist.

The list is built with an ItemTemplate only, so all its output comes from bound items. Bound to an empty collection, it creates no items and has nothing to say about that. An administrator cannot tell an empty set of gateways from a list that failed to load. The cause is simply that the control has no content for the zero-item case.

I want the message to belong to the list's own binding. A separate label beside the list would need something to switch it on after binding, and it could claim there are no gateways on a request where the list was never bound. A FooterTemplate avoids that: DataList creates its footer while building from a data source, after the items, so Items.Count is already final when the footer's DataBinding event fires. Hiding only the Literal would not be enough, because this list uses RepeatLayout.Table with a CellSpacing of 24 and a CellPadding of 16, and an empty footer row would still take up space below real gateways. So the handler sets ShowFooter on the list itself, which drops the whole row.

With an empty collection, the present lines produce no item and no text; with the new ones Items.Count is 0, ShowFooter becomes true and the table holds one row reading "No payment gateways are available." With two gateways, Items.Count is 2, ShowFooter becomes false and only the two items render, as now. Rebinding recomputes the flag, so a list that was empty and then gains gateways loses the message. A null data source creates no footer, so that case stays blank; the page probably binds a collection, but that is worth checking.

The footer is also a DataListItem, so any ItemCreated or ItemDataBound handler in the code-behind would now see one with the Footer type, and should be checked for assuming a data item. A test should pin down the message for an empty collection, no footer row for one or more gateways, and no message before binding.

@@ -65,7 +65,8 @@
                 RepeatLayout = RepeatLayout.Table,
                 CellSpacing = 24,
                 CellPadding = 16,
-                ItemTemplate = new CompiledTemplateBuilder(container => container.Controls.Add(Item()))
+                ItemTemplate = new CompiledTemplateBuilder(container => container.Controls.Add(Item())),
+                FooterTemplate = new CompiledTemplateBuilder(container => container.Controls.Add(EmptyNotice()))
             };
             form = new HtmlForm { ID = "form" };
             // The argument order mirrors the markup: the literal strings open and close the topgap
@@ -75,6 +76,20 @@
             Body = new HtmlGenericControl("body") { ID = "Body" };
             Add(Body, form);
             Add(this, "<!DOCTYPE html>\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n", head, "\r\n", Body, "\r\n</html>\r\n");
+        }
+
+        // The list's footer: a message that takes the place of the items when there are none.
+        private Control EmptyNotice()
+        {
+            var notice = new Literal();
+            // The footer is bound after the items, so their count is final here. The whole footer
+            // is switched off when there are items, as an empty row would still take up space.
+            notice.DataBinding += (sender, e) =>
+            {
+                dlIntegration.ShowFooter = dlIntegration.Items.Count == 0;
+                notice.Text = "<div class=\"ocHighlight\">No payment gateways are available.</div>";
+            };
+            return notice;
         }
 
         // One gateway: its name, logo, description, installed state, settings link and edition.
